The developer panel can only show a tip in the window size that the user settings choose. Checking how a tip looks in the small window means editing the user configuration first, then editing it back. Each application row should have its own option to show the chosen tip in the small window, whatever the setting says. Without the option, the row should behave exactly as it does today.

Today the mode passed to `Notify.GetInstance.DisplayNotification` comes only from the configuration. `mode` starts as `Normal` and changes to `Mini` only when `userxmlSearch.UserSettings[0].NotificationWindowSize`, upper-cased, equals "MINI". The panel has no control of its own over this. Each row holds just the ComboBox of trigger numbers and the "表示" button. So a developer who wants to see a tip in the small window has to change the user setting. That setting probably also drives the real notifications.

I want a per-row checkbox placed after the button. When it is ticked, it forces `Mini` for that click. Putting it on the row, and not on the panel as a whole, follows the way the panel already works: `doClickEvent` finds the row's ComboBox through the button's parent `StackPanel`. It reads the ComboBox as `Children[0]`, so the checkbox becomes `Children[2]`. The comment that fixes the child order has to say this, because the handler now relies on that position as well.

I considered a three-state box that could also force `Normal` when the setting is "mini". I drop that idea. The common need is to preview the small window from the default setting, and an unticked box simply following the setting keeps today's behaviour for every existing click.

In the handler I keep the user-setting test first and add the checkbox test after it with `||`. That keeps the user-setting test as the first operand of the condition. `UserSettings[0]` is still read on every click, so a missing user setting still throws while `logStatus` is 1, and the catch block's description of that value stays true. The checkbox lookup checks `row.Children.Count > 2` and uses an `is CheckBox` pattern. It cannot throw, and a row without the box counts as unticked. I cast the sender and parent once into a local `row` for this check. I leave the existing ComboBox lookups alone, since this option does not need them changed. Only `mode` is affected. The stored `RecOperation`, `Advice` and `LitAdvice` rows hold no window size, so they stay exactly the same.

Two examples. First, a user setting of "Normal", trigger 12 selected, box ticked. Today this shows in `Normal`. With the option it shows in `Mini`, and the same three rows are written. Second, a setting of "mini" with the box unticked. This gives `Mini` both before and after, and a setting of "Normal" with the box unticked still gives `Normal`. A test should pin down three things. A ticked box yields `Mini` regardless of the setting. An unticked box leaves the current mapping intact, including a missing size giving `Normal`. The ComboBox is still found as the first child with the button right after it.

@@ -72,8 +72,9 @@
                             FontSize = 14
                         });
                     }
-                    // The ComboBox must stay the first child of sp1, with the button after it,
-                    // because doClickEvent finds the combo as Children[0] of the button's parent.
+                    // The ComboBox must stay the first child of sp1, with the button after it and
+                    // the Mini checkbox third, because doClickEvent finds the combo as Children[0]
+                    // and the checkbox as Children[2] of the button's parent.
                     sp1.Children.Add(combo);
 
                     var bt = new Button();
@@ -82,6 +83,14 @@
                     bt.Margin = new Thickness(10, 0, 0, 0);
                     bt.Click += doClickEvent;
                     sp1.Children.Add(bt);
+
+                    // Lets the developer preview the small window without changing the user
+                    // setting; unticked, the row follows the setting as before.
+                    var chkMini = new CheckBox();
+                    chkMini.Content = "ミニ";
+                    chkMini.Margin = new Thickness(10, 0, 0, 0);
+                    chkMini.VerticalAlignment = VerticalAlignment.Center;
+                    sp1.Children.Add(chkMini);
 
                     spTiles.Children.Add(sp1);
                     panelNotificationAdvice.Children.Add(spTiles);
@@ -121,8 +130,11 @@
                 int count = 0;
 
                 // Only the first user setting is read. A size of "mini" in any letter case selects
-                // Mini mode; a missing value leaves Normal.
-                if (userxmlSearch.UserSettings[0].NotificationWindowSize?.ToUpper() == "MINI")
+                // Mini mode; a missing value leaves Normal. A ticked Mini checkbox on the row also
+                // selects Mini mode, whatever the user setting says.
+                StackPanel row = (StackPanel)((Button)sender).Parent;
+                bool forceMini = row.Children.Count > 2 && row.Children[2] is CheckBox chkMini && chkMini.IsChecked == true;
+                if (userxmlSearch.UserSettings[0].NotificationWindowSize?.ToUpper() == "MINI" || forceMini)
                 {
                     mode = NotificationViewModel.NotificationMode.Mini;
                 }
